When the last personal ticker is deleted from its admin page and the user comes back to the ticker list, the list is simply blank. The "Empty" message only appears if the list was already empty when the page first loaded. This is inconsistent and makes the page look broken right after a successful delete. The list page should show the same "Empty" state whenever it runs out of tickers, whether that happens at load time or after removals made on the admin page. The message should be shown only once.

Today the empty state is decided in exactly one place. In InitalizeAsync, `empty` stays true when the fetched list is null or has no entries. In that case a local CenteredFrame is created with CreateCenteredFrame("Empty") and ShowCenteredFrame is called on it. The frame is never stored anywhere. After that, the page only changes its rows through the callbacks that Events hands to TickerAdminPage. Removed finds the first row whose TickerId matches and takes it out of listViewLayout.Items, and that is all it does. Nothing checks whether the collection is now empty.

Here is a concrete case. The list loads with one ticker, A. `empty` becomes false, one row is added through AddRange, and no frame is created. The user opens A, deletes it, and TickerAdminPage calls listEvents.Removed(A). The loop finds the wrapper and removes it, so Items now has a count of zero. The user returns to an empty list with no explanation. If the same user had opened the page with zero tickers, they would have seen "Empty". The two paths end in the same state but look different.

The fix is to make "show the empty frame" something the page can do from more than one place. I will keep the frame in a field next to listViewLayout and move its creation into a small helper. InitalizeAsync will call that helper in its `if (empty)` branch. Removed will call it after a successful removal when listViewLayout.Items.Count reaches zero. The count check goes inside the `wrapperToRemove != null` block. A Removed call for a ticker that is not in the list should stay a no-op, exactly as now, and should not suddenly show a frame on a list that is still populated. The Items collection supports AddRange, Remove and enumeration, so it almost certainly exposes Count as well. That is worth confirming while building.

The helper returns early if the field is already set, so the frame is created and shown at most once per page. In the current flows that can only happen once anyway. A page that starts empty has no rows to remove, and a page that empties through removals never gets rows back, because Events does not wire up Added. The guard is still cheap, and it keeps a second CenteredFrame from being stacked on the page if the flows ever change.

I am deliberately not wiring up the Added callback in the same change, even though TickerAdminEvents has it. Supporting additions properly would mean hiding the empty frame again when the first row comes back. The only part of CenteredFrame this page already relies on is ShowCenteredFrame, so I would be guessing at a hide API. Keeping the scope to "the list became empty" fixes the visible gap without inventing behaviour I cannot confirm. Updated is not affected either, because it never changes the number of rows.

Some comments need updating to stay true. The summary on Removed currently says that if nothing matches nothing happens, and that the row is removed after the loop. Both remain true, but it should also say that removing the last row now brings up the "Empty" frame. The new field and the helper get short comments explaining why the frame is kept around. The header comment at the top of the file already says the page shows an "Empty" frame when there is nothing to show, and that description becomes more accurate, not less.

Nothing visible to callers changes. TickerAdminPage, and the edit pages that call events.Updated, keep calling the same delegates with the same arguments. Events still fills only Removed and Updated, so the class comment on TickerAdminEvents stays correct. The locking behaviour in InitalizeAsync is untouched, and UnlockPage is still called at the end in every case.

For testing, I would start with a page loaded with one ticker and invoke Removed with that ticker. Items should be empty and the "Empty" frame should be visible, shown exactly once. With two tickers, removing one should leave one row and no frame. Calling Removed with an unknown TickerId on a populated list should change nothing. A page that loads with a null or zero-length list should still show the frame once, as it does today.

@@ -28,6 +28,9 @@
     class TickerListAdminPage : BaseContentPage
     {
         ListViewLayout<TickerViewItem, TickerViewCell> listViewLayout;
+        // Kept so the "Empty" frame is created only once, whether the list starts empty or
+        // becomes empty after removals made on the admin page.
+        CenteredFrame emptyFrame;
 
         public TickerListAdminPage() : base("TickerListAdmingPage")
         {
@@ -83,8 +86,7 @@
 
             if (empty)
             {
-                CenteredFrame centeredFrame = CreateCenteredFrame("Empty");
-                centeredFrame.ShowCenteredFrame();
+                ShowEmptyFrame();
             }
 
             UnlockPage();
@@ -101,7 +103,8 @@
         /// <summary>
         /// Finds the first row whose TickerId matches and removes it; if nothing matches, nothing
         /// happens. The row is removed after the loop ends, because changing the collection inside
-        /// the foreach would break the enumeration.
+        /// the foreach would break the enumeration. When the removed row was the last one, the
+        /// "Empty" frame is shown so the page does not sit blank.
         /// </summary>
         void Removed(RPCTickerEx ticker)
         {
@@ -117,7 +120,25 @@
             if(wrapperToRemove != null)
             {
                 listViewLayout.Items.Remove(wrapperToRemove);
+                if(listViewLayout.Items.Count == 0)
+                {
+                    ShowEmptyFrame();
+                }
             }
+        }
+
+        /// <summary>
+        /// Shows the "Empty" frame. It is used both when the loaded list has no entries and when
+        /// the last row is removed, and it does nothing if the frame is already showing.
+        /// </summary>
+        void ShowEmptyFrame()
+        {
+            if (emptyFrame != null)
+            {
+                return;
+            }
+            emptyFrame = CreateCenteredFrame("Empty");
+            emptyFrame.ShowCenteredFrame();
         }
 
         /// <summary>
